The enveloping signature can only be produced as a standalone document. A caller who wants it inside a larger message must import the Signature element by hand, and the signature stops verifying as soon as the surrounding elements declare namespaces of their own. We want one call that signs the message and places the signature at the end of a given element, so that it still verifies there. If the requested Id is already used in the receiving document, the call should fail and leave that document unchanged. What signMessage returns today must stay the same.

signMessage builds a Reference whose Uri is "#" plus objectId, computes the signature, and then loads Signature.GetXml().OuterXml into a fresh XmlDocument. It adds an XML declaration in front and returns that document. The result is designed to stand alone, with the Signature element as its root, and nothing in the method considers what happens if that element is later moved somewhere else.

The cause of the trouble is canonicalization. The Reference gets no transform, and the method sets no CanonicalizationMethod on the SignedInfo before ComputeSignature, so both fall back to the SignedXml default, which is inclusive canonicalization. The inclusive form writes every namespace declaration that is in scope, including those inherited from ancestors. Such a signature therefore depends on its position in a document, and a verifier that finds it under new ancestors hashes different bytes.

A small example shows this. The message is an element Pago without namespaces, objectId is "msg1", and the receiving element is an Envelope that declares the prefix env as urn:env. At signing time the canonical start tag of the Object holds only the signature namespace and Id="msg1". Once the Signature sits under Envelope, inclusive canonicalization also writes xmlns:env="urn:env" into that start tag. The digest no longer matches the one in the Reference, and the SignedInfo bytes change for the same reason.

Exclusive canonicalization exists for this situation, because it writes only the namespaces that an element or its attributes visibly use. In the same example nothing inside the Object uses env, so the start tag has the same canonical form before and after the move. Two places need it. The Reference needs an XmlDsigExcC14NTransform for the Object digest, and SignedInfo.CanonicalizationMethod needs SignedXml.XmlDsigExcC14NTransformUrl for the signature value. Fixing only one of them would still leave a signature that fails in the new position.

I don't want to switch signMessage itself to the exclusive form. That would put different algorithm identifiers into the XML it returns, and a receiving service may well accept only what it gets today. The message inspector already creates a signature through this class, and it probably sends the result to such a service. So the new behaviour belongs to a separate method, signMessageInto, which takes the receiving element and the objectId and returns the Signature element it has appended.

A simpler choice would be a public switch for the canonicalization, with the placing left to the caller. That leaves the awkward half of the job outside the class: the caller would still have to import the element into the right document, drop the declaration, and remember the switch. Forgetting the switch gives XML that looks correct and fails only at the receiver. When the caller hands over the receiving element, the class knows that the signature will be embedded and can choose the algorithm itself.

Both methods need the same preparation, namely removing the declaration, building the Object and the Reference, and filling the KeyInfo. I therefore turn the present body into a private generic method, sign, which takes the receiving element and a function that decides where the finished Signature element goes. For signMessage the receiving element is null and the function builds the standalone document exactly as now. For signMessageInto the function imports the element and appends it.

Passing a function, and not simply returning the element from sign, matters for the errors. Loading the signature into a new document and setting the declaration's encoding happen inside the try block today, so their failures come out as SIIFException. Because sign calls the function inside the same try block, those failures keep their treatment, and a failed import or append is handled the same way. The catch clauses need neither a second copy nor any change.

The Reference points to an Id, and an Id must be unique in the document that holds it. In a standalone result the only possible clash is with the message's own content, but the receiving document may already contain an Id attribute with the value "msg1". The verifier could then find the wrong element or reject the signature as ambiguous. So signMessageInto needs a check against the receiving document, and the check has to come before anything is signed. A refused call then appends nothing, and Signature does not yet hold an Object or Reference from the failed attempt.

The check collects attributes whose local name is Id, ID or id and compares their values in C#. Matching on the local name means that a namespaced attribute such as wsu:Id counts too, which is useful in SOAP messages. Comparing in C# avoids building an XPath string from objectId, so quotes in the value cause no trouble. The comparison is exact: "msg1" clashes with "msg1" but not with "Msg1". On a clash I throw a CryptographicException, which the existing handling turns into a SIIFException whose inner exception says what is wrong.

There is one limit to that check. It searches the owner document of the receiving element, so an element that was created but not yet inserted is not searched itself. A caller who builds a detached tree should insert it first if its Ids matter. I accept this, because the usual case is an element that already sits in the outgoing message.

I also considered letting callers pass an inclusive prefix list to the exclusive transform, and I leave it out. Prefixes on that list are treated by the inclusive rules again. If the surrounding document declared one of them, its declaration would return to the canonical form of the Object and bring back the very dependence that this method is meant to remove.

signMessageInto takes no encoding argument, because an XML declaration may stand only at the start of a document and the receiving document has its own. Removing a leading declaration from MessageToSign happens in both methods, so the constructor comment that ties it to signMessage alone has to be widened to signing in general. A null receiving element still ends in a SIIFException, because the function dereferences it inside the try block. Reusing one instance for a second signature remains a bad idea, because Signature.AddReference adds to what is already there.

A test should sign a small message into an Envelope that declares an unused prefix, reload the Envelope from its OuterXml, and check that the Signature found there verifies and is the last child. A second test should put an Id of "msg1" into the Envelope beforehand, expect a SIIFException, and compare the Envelope's OuterXml before and after. A third should pin signMessage: its root is still the Signature element, its declaration carries the requested encoding, and its Reference has no transform.

@@ -4,8 +4,10 @@
  * XmlDocument, and the constructors bind a SignedXml to it and to the certificate's private key.
  * signMessage wraps the message's top-level nodes in an Object element with the given Id and signs
  * a reference to that Id. It returns a new document whose root is the Signature element, led by an
- * XML declaration with the requested encoding. Errors are rethrown as SIIFException, tagged by the
- * exception type.
+ * XML declaration with the requested encoding. signMessageInto makes the signature for use inside
+ * another document: it appends the Signature element to a given element, and it uses exclusive
+ * canonicalization, so that namespace declarations around that element do not alter the signed
+ * data. Errors are rethrown as SIIFException, tagged by the exception type.
  */
 using System;
 using System.Xml;
@@ -91,7 +93,7 @@
         {
             try
             {
-                // The document is held by reference, so removing the declaration in signMessage
+                // The document is held by reference, so removing the declaration while signing
                 // changes the caller's own object.
                 MessageToSign = messageToSign;
                 SignerCert = signerCert;
@@ -123,8 +125,59 @@
         //Signs an imported message on the form of an XmlDocument
         public XmlDocument signMessage(string objectId, string xmlEncodingDeclaration)
         {
+            return sign(objectId, null, signatureElement =>
+            {
+                var signedDoc = new XmlDocument();
+                // Only the Signature element, with the Object inside it, is copied into a fresh
+                // document. MessageToSign changes only by the declaration removed while signing.
+                signedDoc.LoadXml(signatureElement.OuterXml);
+
+                // The declaration is added after signing, so it lies outside the signed data.
+                // Example: "UTF-8" gives <?xml version="1.0" encoding="UTF-8"?>.
+                var declaration = signedDoc.CreateXmlDeclaration("1.0", null, null);
+                declaration.Encoding = xmlEncodingDeclaration;
+                signedDoc.PrependChild(declaration);
+
+                return signedDoc;
+            });
+        }
+
+        // Signs the message and appends the Signature element as the last child of container. The
+        // returned element is the one that now belongs to container's document. objectId must not
+        // be in use as an Id in that document; if it is, nothing is signed or appended.
+        public XmlElement signMessageInto(XmlElement container, string objectId)
+        {
+            return sign(objectId, container, signatureElement =>
+            {
+                // A node can only be appended within its own document, so it is imported first.
+                var embeddedSignature =
+                    (XmlElement)container.OwnerDocument.ImportNode(signatureElement, true);
+                container.AppendChild(embeddedSignature);
+
+                return embeddedSignature;
+            });
+        }
+
+        // Computes the signature and hands its element to placeSignature, which builds the result.
+        // container is the element that will hold the signature, or null when the signature is to
+        // be the root of its own document.
+        private T sign<T>(
+            string objectId,
+            XmlElement container,
+            Func<XmlElement, T> placeSignature
+        )
+        {
             try
             {
+                // Checked before anything is signed: with two equal Ids in one document, the
+                // reference to the Object element would be ambiguous.
+                if (container != null && isIdInUse(container.OwnerDocument, objectId))
+                {
+                    throw new CryptographicException(
+                        "The Id '" + objectId + "' is already used in the receiving document."
+                    );
+                }
+
                 // Only a declaration in first position is removed, and it is removed from
                 // MessageToSign itself. Leaving it in would put an XML declaration inside the
                 // Object element, and a declaration is only allowed at the very start of a
@@ -152,6 +205,14 @@
                     Uri = "#" + objectId
                 };
 
+                // Without a transform the digest covers every namespace in scope, including those
+                // declared around the signature. The exclusive form covers only the namespaces
+                // that the Object's own content uses, so the digest survives embedding.
+                if (container != null)
+                {
+                    reference.AddTransform(new XmlDsigExcC14NTransform());
+                }
+
                 Signature.AddReference(reference);
 
                 // Fill the key info structure
@@ -161,20 +222,19 @@
 
                 Signature.KeyInfo = keyInfo;
 
+                // SignedInfo is canonicalized separately from the reference, so an embedded
+                // signature needs the exclusive form here as well.
+                if (container != null)
+                {
+                    Signature.SignedInfo.CanonicalizationMethod =
+                        SignedXml.XmlDsigExcC14NTransformUrl;
+                }
+
                 Signature.ComputeSignature();
 
-                var signedDoc = new XmlDocument();
-                // Only the Signature element, with the Object inside it, is copied into a fresh
-                // document. MessageToSign changes only by the declaration removed above.
-                signedDoc.LoadXml(Signature.GetXml().OuterXml);
-
-                // The declaration is added after signing, so it lies outside the signed data.
-                // Example: "UTF-8" gives <?xml version="1.0" encoding="UTF-8"?>.
-                var declaration = signedDoc.CreateXmlDeclaration("1.0", null, null);
-                declaration.Encoding = xmlEncodingDeclaration;
-                signedDoc.PrependChild(declaration);
-
-                return signedDoc;
+                // Called inside the try, so that errors in placing the signature are rethrown as
+                // SIIFException too.
+                return placeSignature(Signature.GetXml());
             }
             catch (ArgumentNullException e)
             {
@@ -208,6 +268,25 @@
             }
         }
 
+        // Tells whether an Id attribute in the document already has the given value. The three
+        // usual spellings count, with or without a namespace, so wsu:Id is found as well.
+        private static bool isIdInUse(XmlDocument document, string id)
+        {
+            var idAttributes = document.SelectNodes(
+                "//@*[local-name()='Id' or local-name()='ID' or local-name()='id']"
+            );
+
+            foreach (XmlAttribute idAttribute in idAttributes)
+            {
+                if (idAttribute.Value == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
